Pruning picks the wrong node when the training data has missing values. When an instance's walk stops at an inner node because a value is missing, the test scoring judges it by the root's target. The pruning step, however, treats that instance as if it cost nothing before its node is pruned. This overstates how much harm pruning such a node does, so those nodes are pruned too late. Pruning should measure the change in training errors using the same rule the scoring uses, so the prune order matches how the tree actually classifies.

Each pruning step in PruneStep walks every training instance from the root. It counts the instance's class at every node it passes, in the counts dictionary. The walk ends at a leaf, or at an inner node where Branch returns a negative value for a missing value. In both cases the instance is counted at that node and at none below it. PruneStep then looks at each inner node whose children are all leaves. It scores the node as Errors of the node minus the sum of Errors of its children, and makes the node with the smallest score a leaf.

The comment calls that score the errors gained by making the node a leaf. The first term is right: once the node is a leaf, every instance counted there, including those that stopped there, is scored against node.Target. The second term is meant to be the node's current errors, and it is incomplete. The children's counts hold only the instances that went past the node. An instance that stopped at the inner node appears in the node's counts and in no child's counts, so it adds nothing to what is subtracted. The formula therefore assumes the tree gets that instance right today.

That assumption conflicts with BuildPruningTable. There, an instance whose TreeWalking ends at an inner node is scored with decisionTree.Root.Data.Target. So the steps are ranked by one rule and the resulting trees are scored by another. When the root's target differs from the class of the stopped instances, the current tree already gets them wrong. Pruning the node may then fix them, yet PruneStep counts every such error as newly added.

Here is an example. A node has node.Target 0 and two leaf children. Eight instances go down to the children and are all classified correctly, and two instances of class 0 stop at the node. The root's target is 1. The counts at the node are 7 of class 0 and 3 of class 1, so Errors gives 3, the children give 0, and today added is 3. In fact the tree now has 2 errors, the two stopped instances scored as 1, and after pruning it has 3. The real cost is 1. Another candidate with a true cost of 2 would be pruned first under the current ranking.

There are two ways to make the rules agree. One is to change BuildPruningTable to score a stopped instance with the target of the node where it stopped, and to make PruneStep match. That would change the accuracies callers get from BuildPruningTable on data with missing values. The comment there states the root's-target rule outright, so it is a deliberate choice. I keep that rule and instead make PruneStep measure errors under it. That is the smaller change, and it leaves every table and every scored accuracy as it is.

To measure the current errors correctly, PruneStep needs to know which instances stopped at each inner node. I keep a second dictionary, stopped, beside counts. It is filled only when the walk breaks at a node that is not a leaf. The counts at a node are unchanged, because a stopped instance is still counted there. It is simply also recorded in stopped. Both dictionaries are filled the same way, so I move the create-if-missing-then-increment pattern into a small static Count helper instead of writing it twice.

The score becomes the node's errors as a leaf, minus the errors of the stopped instances against the target the tree gives them now, minus the children's errors. Errors is linear in the counts, a total minus one class count, so this split is exact. For that middle term, Errors needs a target other than node.Target. I add a three-argument form and keep the two-argument form as a call to it with node.Target, so the children's term is unchanged.

The choice of the root's target over a stopped node's own target should live in one place. The expression node.IsLeaf ? node.Target : decisionTree.Root.Data.Target in BuildPruningTable becomes a static Predicted helper. The test scoring and the stopped-instance term in PruneStep both call it. If the rule is ever changed, ranking and scoring cannot drift apart again. For a candidate node, which is always inner, Predicted gives the root's target, which is what the new term needs.

Under the new lines, the example scores 3 minus 2 minus 0, which is 1, the real cost. When the stopped instances are of the root's class, say two instances of class 1, the counts are 5 and 5. Errors as a leaf gives 5 and the stopped term gives 0, so added is 5, the same as today, because those instances really are correct now and wrong after pruning. On data with no missing values, stopped stays empty and Errors returns 0 for every node. Every score, and therefore every prune order, table and chosen count, stays exactly as before.

The root needs one check. If an instance stops at the root while the root is inner, Predicted gives the root's own target. Its error in the leaf term and in the stopped term is the same, so it cancels. That is right, because pruning the root to a leaf scores it with the same target. Today such instances count as added errors for the root.

Already-pruned nodes need a check too. Once a node is a leaf, the walk ends there because of the IsLeaf test, and the stopped branch skips leaves. So an instance that would have stopped lower, at an inner node under a pruned node, is counted only at the pruned leaf and scored against its target, which is how the tree now treats it. A candidate's children are all leaves, so no stopped instances can sit below a candidate in a way the formula misses.

Added can now be negative, when the node's target fits its stopped instances better than the root's does. The search starts bestAdded at int.MaxValue and compares with less-than, so negative scores need no special handling. Such a node is correctly the most attractive prune. Ties still go to whichever node the stack yields first, as now.

Nothing a caller sees changes except the order of pruning on data with missing values. BuildPruningTable still restores the tree, Prune still stops at the leaf count, and SelectOptimalConfiguration is untouched. The comments in the file header, the class summary, the scoring loop and the walk all need to say that stopped instances are scored with the root's target in both places. The comment above added needs to state the corrected formula.

A test should build a small tree where a missing value stops instances at an inner node whose target differs from the root's. It should check that PruneStep, through BuildPruningTable's order of leaf counts or through Prune to a given NodeCount, prunes the node whose real cost is lower first. The existing iris checks should give the same keys and accuracies as before, since iris has no missing values.

@@ -3,6 +3,8 @@
  * on a test table, then restores the tree. SelectOptimalConfiguration averages these scores over
  * several tables to choose a count. Prune then cuts a tree down to that count for good. Each step
  * goes through PruneStep, which recounts the training classes at every node before it chooses.
+ * An instance whose walk ends at an inner node, for a missing value, is scored with the root's
+ * target both when a tree is tested and when PruneStep weighs the errors of a step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
    /// <summary>
    /// Prunes step by step: each step makes a leaf of the inner node, all of whose children are
-   /// leaves, that adds the fewest training errors.
+   /// leaves, that adds the fewest training errors. A training instance whose walk ends at an
+   /// inner node counts as scored with the root's target until that node is made a leaf.
    /// </summary>
    public class Pruning2 : IPruning, IBrivodex {
       public IPruningTable BuildPruningTable( DecisionTree decisionTree, IDataTable train, IDataTable test, ref bool shouldTerminate ) {
@@ -54,8 +57,9 @@
             for (int i = 0; i < test.InstanceCount; i++) {
                instances.GoToInstance( i );
                DTNode node = decisionTree.TreeWalking( instances.Vector, instances.Missing );
-               // An instance whose walk ends at an inner node is scored with the root's target.
-               if (( node.IsLeaf ? node.Target : decisionTree.Root.Data.Target ) == targets.Vector[i])
+               // An instance whose walk ends at an inner node is scored with the root's target;
+               // PruneStep weighs its training instances the same way.
+               if (Predicted( decisionTree, node ) == targets.Vector[i])
                   correct++;
             }
             // The first pass runs before any pruning, so the full tree always has an entry.
@@ -111,6 +115,8 @@
       /// <summary>Makes one node a leaf and adds it to pruned; false when the root is a leaf.</summary>
       bool PruneStep( DecisionTree decisionTree, IDataTable train, List<DTNode> pruned ) {
          Dictionary<DTNode, int[]> counts = new Dictionary<DTNode, int[]>();
+         // The instances whose walk ends at an inner node, counted at that node only.
+         Dictionary<DTNode, int[]> stopped = new Dictionary<DTNode, int[]>();
          int nrClasses = ( ( ITargets )train ).Targets.FeatureInfo.NrValues;
          IVectorEnumerator targets = ( ( ITargets )train ).Targets.FeatureEnumerator();
          targets.GoToInstance( 0 );
@@ -121,14 +127,16 @@
             instances.GoToInstance( i );
             TreeNode<DTNode> node = decisionTree.Root;
             while (true) {
-               if (!counts.ContainsKey( node.Data ))
-                  counts[node.Data] = new int[nrClasses];
-               counts[node.Data][( int )targets.Vector[i]]++;
+               Count( counts, node.Data, nrClasses, ( int )targets.Vector[i] );
                // The walk ends at a leaf, or where Branch gives -1 for a missing value. The
-               // instance is counted there and not below.
+               // instance is counted there and not below. When it ends at an inner node it is
+               // also counted in stopped, since the tree scores it with the root's target.
                int branch = node.Data.IsLeaf ? -1 : node.Data.NodeTest.Branch( instances.Vector, instances.Missing );
-               if (branch < 0)
+               if (branch < 0) {
+                  if (!node.Data.IsLeaf)
+                     Count( stopped, node.Data, nrClasses, ( int )targets.Vector[i] );
                   break;
+               }
                node = node.Children[branch];
             }
          }
@@ -143,9 +151,13 @@
             // candidates.
             if (node.Data.IsLeaf)
                continue;
-            // The errors gained by making this node a leaf: its own errors less those of its
-            // children.
-            int added = Errors( counts, node.Data );
+            // The errors gained by making this node a leaf: its errors as a leaf, less the errors
+            // it has now. Those are the errors of its children, plus those of the instances whose
+            // walk ends here, which are scored with the root's target while this node is inner.
+            // For example, with the root's target 1, a target of 0 here and 2 such instances of
+            // class 0, they give 2 errors now and none once this node is a leaf.
+            int added = Errors( counts, node.Data )
+                        - Errors( stopped, node.Data, Predicted( decisionTree, node.Data ) );
             bool childrenLeaves = true;
             foreach (TreeNode<DTNode> child in node.Children) {
                childrenLeaves &= child.Data.IsLeaf;
@@ -166,6 +178,11 @@
 
       /// <summary>The training instances at the node that are not of its target.</summary>
       static int Errors( Dictionary<DTNode, int[]> counts, DTNode node ) {
+         return Errors( counts, node, node.Target );
+      }
+
+      /// <summary>The instances counted at the node that are not of the given target.</summary>
+      static int Errors( Dictionary<DTNode, int[]> counts, DTNode node, int target ) {
          int[] nodeCounts;
          if (!counts.TryGetValue( node, out nodeCounts ))
             return 0;
@@ -173,7 +190,22 @@
          foreach (int count in nodeCounts)
             total += count;
          // For example, counts [4, 1, 2] with target 0 give 7 - 4 = 3 errors.
-         return total - nodeCounts[node.Target];
+         return total - nodeCounts[target];
+      }
+
+      /// <summary>
+      /// The target the tree gives an instance whose walk ends at the node: the node's own when it
+      /// is a leaf, else the root's.
+      /// </summary>
+      static int Predicted( DecisionTree decisionTree, DTNode node ) {
+         return node.IsLeaf ? node.Target : decisionTree.Root.Data.Target;
+      }
+
+      /// <summary>Counts one instance of the given class at the node.</summary>
+      static void Count( Dictionary<DTNode, int[]> counts, DTNode node, int nrClasses, int target ) {
+         if (!counts.ContainsKey( node ))
+            counts[node] = new int[nrClasses];
+         counts[node][target]++;
       }
    }
 }
